Adding or changing one picture in the gacha info popup means touching several places that must agree: the list of paths to release, the load requests, and a near-identical load callback per texture. Nothing checks that they agree, so a forgotten path leaks a pooled texture and a mismatched callback fills the wrong widget. Describe each picture's path, target widget and sizing in one place, and record a path for release only as its texture is requested. The popup must otherwise look and behave as today: same textures, same request order, same native sizing for tokens and coins, same prefab sizing for boxes.

LoadTextures declares ten path constants, adds all ten to gachaInfoTextures, and then requests all ten from TexturePoolManager.Instance, each with its own callback. The comment above the first block already admits the weakness: every path is loaded exactly once below, and whoever adds or removes an icon has to keep the two blocks in step. That is a rule held up only by a comment, and nothing in the code notices when it is broken.

The two ways of breaking it have different costs. A path that is requested but not added is never handed back, because the list is what the release walks, so its pool reference stays held after the popup closes. A path that is added but not requested gets a release with no load behind it, which in a shared pool probably takes a reference away from some other screen. Neither mistake shows up in the popup itself, so both would be easy to miss in review.

The callbacks carry the same kind of duplication. The four token and coin methods differ only in the field they write to, and so do the four box methods. The one meaningful difference between those two groups is whether MakePixelPerfect follows the assignment, and today that is expressed by a line being there or not. Someone copying a box callback to make a coin callback gets the wrong size with no hint why. The perf and visual upgrade callbacks are a third shape, one texture written to every object in an array, and they too are copies of each other.

What I want is for each picture to be described once, with its path, its target and its sizing side by side, and for recording and requesting to be a single step. Two small private methods do that. LoadIcon takes a path, a UITexture and a flag for native size. LoadSharedIcon takes a path and the GameObject array. Each adds the path to gachaInfoTextures and then immediately makes the pool request, so a request made through them cannot go unrecorded. LoadTextures becomes ten calls that read like a table.

The assignment logic lives in two matching methods, ApplyIconTexture and ApplySharedTexture, which take the place of the ten callbacks. Both keep the check on the texture as the outer condition, so a null or destroyed texture still leaves the widget alone and also leaves its size alone. In ApplyIconTexture the resize sits behind useNativeSize, which makes the token and box behaviours one method with a visible choice at the call.

I considered going further and dropping the widget fields, letting each load look its widget up by child name. That would save more lines, but it changes what happens when a name is wrong. Today all the lookups in Start finish before LoadTextures runs, so a missing child fails before anything has been requested. If lookup and load were interleaved, a bad name for the last box would surface after nine textures had already been taken from the pool. I keep the fields and the lookups where they are for that reason.

Keeping the list and the loads apart and looping over an array of paths is the other obvious option. It would fix the release side, but each path would still need to find its callback somehow, either through a switch or a parallel array, which recreates the problem of two things kept in step by hand. Passing the widget along with the path avoids the question.

The pool expects a callback that receives a Texture2D, so each helper passes an anonymous method that forwards the texture along with the captured target. I have to be careful about what is captured. If the requests were made in a foreach with the closure inside the loop body, older C# compilers share one loop variable between all closures, and every texture could land on the last widget. Here the captured values are parameters of a method called once per picture, so each closure has its own target, and in LoadIcon its own flag, whatever the compiler version.

There is a timing point as well. The old callbacks read the widget fields when the texture arrived, whereas the helpers receive the widget when the request is made. That is safe because Start assigns every field before calling LoadTextures, but it turns the order there from a sensible habit into a hard requirement. The comment above that call should say so, since a field filled later would hand null to its callback. It also means that a callback fired synchronously, say for a texture already in the pool, still has its target.

Taking the token case through: for "ui_gacha/tokens_3", the present lines add the path in one block, request it in another, and OnTokens3TextureLoaded sets mainTexture on _tokens3Icon and calls MakePixelPerfect. Under the new lines LoadIcon(token3, _tokens3Icon, true) adds the same string, requests it with the same component, and on arrival sets mainTexture and calls MakePixelPerfect on the same widget. For "ui_gacha/Gacha_Box_0" the present callback only sets mainTexture on _gachaBox1Icon. The new call passes false, so the widget gets the texture and keeps its prefab size. If null arrives for either, nothing is written, before or after.

One difference is observable when things go wrong. Suppose the third request, the one for "ui_gacha/tokens_3", throws. At present the list already holds all ten paths, so pressing OK afterwards would release ten textures of which seven were never asked for. With recording tied to the request, the list holds three entries: the two that went through and the one that failed. Including the failing one matches how things are recorded today, and I see no sound basis for guessing whether the pool counted it. In the normal case the list ends up with the same ten strings in the same order.

The request order stays perf, visual, token3, token4, coin3, coin4 and then the four boxes. Nothing here seems to depend on it, but there is no reason to disturb it. GachaUI and NewGachaUI only open this popup by the name "GachaInfoUI" through ScreenManager, so they are unaffected by private methods changing shape. The one outside assumption I would still check is that TexturePoolManager uses only the component it is passed to decide whether the requester is alive, and does not inspect the target of the callback, because that target is now a closure instead of the popup.

Several comments have to move with the code. The header says each texture has its own callback, which stops being true. The summary on gachaInfoTextures ties its entries to calls in LoadTextures, while the recording now happens in the two helpers. The old note about writing the constants into a list and the reminder about the two blocks describe steps that no longer exist in that form, so the first needs rewording and the second can go.

A test with a fake pool that stores requests would pin this down well. It should assert ten requests with the expected paths in order, and releases after OK that match them one for one. Delivering a distinct texture per path and checking every widget catches any crossed target, and a texture whose size differs from the prefab size shows that tokens and coins resize while boxes do not. Delivering null should leave both the texture and the size as they were, and making one request throw should leave the later paths out of the release.

@@ -1,8 +1,8 @@
 /*
  * Builds the gacha info popup's artwork at runtime. Start looks up the popup's icon widgets by
- * child object name, then asks the shared TexturePoolManager for ten textures. Each texture has
- * its own callback that assigns it to the matching widget or widgets. Every requested path is also
- * recorded in gachaInfoTextures, so that the OK handler can hand the same set back to the pool
+ * child object name, then asks the shared TexturePoolManager for ten textures. Each request is one
+ * line in LoadTextures that pairs a path with the widget or widgets it fills. Making the request
+ * also records the path in gachaInfoTextures, so that the OK handler can hand the same set back
  * before the popup closes.
  */
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 	private GameObject[] _visUpgradeIcons = new GameObject[5]; 
 	
 	/// <summary>
-	/// Holds one entry per LoadTexture call in LoadTextures. ReleaseTextures walks it so that each
-	/// load gets one matching release.
+	/// Holds one entry per texture request, added by LoadIcon and LoadSharedIcon as they make it.
+	/// ReleaseTextures walks it so that each load gets one matching release.
 	/// </summary>
 	private List<string> gachaInfoTextures = new List<string>();
 	
@@ -46,8 +46,8 @@
 		_gachaBox3Icon    = EB.Util.GetObjectExactMatch(gameObject, "Box3").GetComponent<UITexture>();
 		_gachaBox4Icon    = EB.Util.GetObjectExactMatch(gameObject, "Box4").GetComponent<UITexture>();
 		
-		// Runs after every widget field above is assigned, so any load callback that fires has a
-		// target to write to.
+		// Must run after every widget field above is assigned: the widgets are handed over when the
+		// request is made, so a field filled later would never reach its load callback.
 		LoadTextures();
 	}
 	
@@ -57,7 +57,7 @@
 	/// </summary>
 	private void LoadTextures()
 	{
-		// write these into a list for lookup later when we release the textures
+		// LoadIcon and LoadSharedIcon record each of these so we can release the textures later
 		const string perfUpgrade = "ui_gacha/Gacha_Icons_Perf";
 		const string visUpgrade = "ui_gacha/Gacha_Icons_Visual";
 		const string token3 = "ui_gacha/tokens_3";
@@ -69,124 +69,61 @@
 		const string gachaBox3 = "ui_gacha/Gacha_Box_2";
 		const string gachaBox4 = "ui_gacha/Gacha_Box_3";
 		
-		// Each path listed here is loaded exactly once below; keep the two blocks in step when
-		// adding or removing an icon.
-		gachaInfoTextures.Add(perfUpgrade);
-		gachaInfoTextures.Add(visUpgrade);
-		gachaInfoTextures.Add(token3);
-		gachaInfoTextures.Add(token4);
-		gachaInfoTextures.Add(coin3);
-		gachaInfoTextures.Add(coin4);
-		gachaInfoTextures.Add(gachaBox1);
-		gachaInfoTextures.Add(gachaBox2);
-		gachaInfoTextures.Add(gachaBox3);
-		gachaInfoTextures.Add(gachaBox4);
-		
-		// Each request passes this component together with the callback for the matching widget.
-		TexturePoolManager.Instance.LoadTexture(perfUpgrade, this, OnPerfUpgradeTextureLoaded);
-		TexturePoolManager.Instance.LoadTexture(visUpgrade,  this, OnVisUpgradeTextureLoaded);
-		TexturePoolManager.Instance.LoadTexture(token3, this, OnTokens3TextureLoaded); 
-		TexturePoolManager.Instance.LoadTexture(token4, this, OnTokens4TextureLoaded); 
-		TexturePoolManager.Instance.LoadTexture(coin3, this, OnCoins3TextureLoaded); 
-		TexturePoolManager.Instance.LoadTexture(coin4, this, OnCoins4TextureLoaded); 
-		TexturePoolManager.Instance.LoadTexture(gachaBox1, this, OnGachaBox1TextureLoaded); 
-		TexturePoolManager.Instance.LoadTexture(gachaBox2, this, OnGachaBox2TextureLoaded); 
-		TexturePoolManager.Instance.LoadTexture(gachaBox3, this, OnGachaBox3TextureLoaded); 
-		TexturePoolManager.Instance.LoadTexture(gachaBox4, this, OnGachaBox4TextureLoaded);
+		// Token and coin icons are resized to the texture's native pixel size. The box widgets keep
+		// the size set in the prefab.
+		LoadSharedIcon(perfUpgrade, _perfUpgradeIcons);
+		LoadSharedIcon(visUpgrade, _visUpgradeIcons);
+		LoadIcon(token3, _tokens3Icon, true);
+		LoadIcon(token4, _tokens4Icon, true);
+		LoadIcon(coin3, _coins3Icon, true);
+		LoadIcon(coin4, _coins4Icon, true);
+		LoadIcon(gachaBox1, _gachaBox1Icon, false);
+		LoadIcon(gachaBox2, _gachaBox2Icon, false);
+		LoadIcon(gachaBox3, _gachaBox3Icon, false);
+		LoadIcon(gachaBox4, _gachaBox4Icon, false);
 	}
 
-	void OnPerfUpgradeTextureLoaded(Texture2D texture)
+	/// <summary>
+	/// Records the path for release and requests its texture for a single widget.
+	/// </summary>
+	private void LoadIcon(string path, UITexture icon, bool useNativeSize)
+	{
+		gachaInfoTextures.Add(path);
+		TexturePoolManager.Instance.LoadTexture(path, this, delegate(Texture2D texture) { ApplyIconTexture(icon, texture, useNativeSize); });
+	}
+
+	/// <summary>
+	/// Records the path for release and requests one texture for a whole group of icons.
+	/// </summary>
+	private void LoadSharedIcon(string path, GameObject[] icons)
+	{
+		gachaInfoTextures.Add(path);
+		TexturePoolManager.Instance.LoadTexture(path, this, delegate(Texture2D texture) { ApplySharedTexture(icons, texture); });
+	}
+
+	void ApplySharedTexture(GameObject[] icons, Texture2D texture)
 	{
 		// The Unity object bool test skips the assignment when the texture is null or destroyed.
 		if (texture)
 		{
-			// One texture is shared by every perf upgrade icon that Start found.
-			foreach (GameObject perfIcons in _perfUpgradeIcons)
+			// One texture is shared by every icon of the group that Start found.
+			foreach (GameObject icon in icons)
 			{
-				perfIcons.GetComponent<UITexture>().mainTexture = texture;
+				icon.GetComponent<UITexture>().mainTexture = texture;
 			}
 		}
 	}
 
-	void OnVisUpgradeTextureLoaded(Texture2D texture)
+	void ApplyIconTexture(UITexture icon, Texture2D texture, bool useNativeSize)
 	{
 		if (texture)
 		{
-			foreach (GameObject visIcons in _visUpgradeIcons)
+			icon.mainTexture = texture;
+			// Without this resize the widget keeps the size set in the prefab.
+			if (useNativeSize)
 			{
-				visIcons.GetComponent<UITexture>().mainTexture = texture;
+				icon.MakePixelPerfect();
 			}
-		}
-	}
-
-	void OnTokens3TextureLoaded(Texture2D texture)
-	{
-		if (texture)
-		{
-			_tokens3Icon.mainTexture = texture;
-			// Token and coin icons are resized to the texture's native pixel size. The box
-			// callbacks below skip this, so box widgets keep their authored size.
-			_tokens3Icon.MakePixelPerfect();
-		}
-	}
-
-	void OnTokens4TextureLoaded(Texture2D texture)
-	{
-		if (texture)
-		{
-			_tokens4Icon.mainTexture = texture;
-			_tokens4Icon.MakePixelPerfect();
-		}
-	}
-
-	void OnCoins3TextureLoaded(Texture2D texture)
-	{
-		if (texture)
-		{
-			_coins3Icon.mainTexture = texture;
-			_coins3Icon.MakePixelPerfect();
-		}
-	}
-
-	void OnCoins4TextureLoaded(Texture2D texture)
-	{
-		if (texture)
-		{
-			_coins4Icon.mainTexture = texture;
-			_coins4Icon.MakePixelPerfect();
-		}
-	}
-
-	void OnGachaBox1TextureLoaded(Texture2D texture)
-	{
-		if (texture)
-		{
-			// No MakePixelPerfect here, so the box keeps the size set in the prefab.
-			_gachaBox1Icon.mainTexture = texture;
-		}
-	}
-	
-	void OnGachaBox2TextureLoaded(Texture2D texture)
-	{
-		if (texture)
-		{
-			_gachaBox2Icon.mainTexture = texture;
-		}
-	}
-	
-	void OnGachaBox3TextureLoaded(Texture2D texture)
-	{
-		if (texture)
-		{
-			_gachaBox3Icon.mainTexture = texture;
-		}
-	}
-	
-	void OnGachaBox4TextureLoaded(Texture2D texture)
-	{
-		if (texture)
-		{
-			_gachaBox4Icon.mainTexture = texture;
 		}
 	}
 
